A recipe can only be read for a single unit of the product. When an order asks for three of the same item, the kitchen has to multiply every ingredient in its head, both in the main list and in the variations, which invites mistakes. We want to be able to obtain the same recipe stated for a chosen number of units, with the ingredient caption saying how many it covers and the one-unit amount still available on each line. A count below one should be refused. Recipes for a single unit must read exactly as they do today.

The recipe model carries its components and its variations as lists of display lines, and each line holds one name, one quantity and one unit. Nothing in the model says how many units of the product those quantities serve. The caption over the list speaks of the ingredients that make up "este produto", in the singular, so I read the quantities as the amounts for one unit, which is probably how they are registered too.

That leaves the multiplication to whoever is cooking. With a component of 0.25 kg and another of 2 un, an order for three units still reads "0.25" and "2" under an invariant culture, and the caption still says "Insumos que compõem este produto · 2 itens". The numbers are correct for one unit, but nothing on the model warns that they are not the numbers for the order, and a variation's list has the same gap.

I could leave this to the dialog and let it multiply as it fills its rows. I don't like that, because the quantity text is produced inside the component line, along with its rule for whole and fractional values. A screen that multiplies would need its own copy of that formatting, and the caption built here would go on describing one unit. The model already owns both texts, so it should own the number of units as well.

The next question is whether to change the recipe in place or return another one. RecipeBookService keeps built recipes in a concurrent dictionary keyed by product, so scaling an instance in place could leak one order's amounts into the next consultation of the same product. WithOrderChoices already answers the equivalent question for the chips by returning a copy, and I follow it with ForUnits. It returns a copy even for one unit, because the image path and the chips can be set after construction and handing back the same object would sometimes share them and sometimes not.

Two methods that each spell out the whole object initializer would be a trap: a field added later could be carried by one and forgotten by the other. The unit count itself is the first candidate, since attaching chips to a recipe for three units must not produce one that claims to cover a single unit while its quantities are tripled. So I keep one private copying helper with the full field list, and both public methods pass it the unit count, the component and variation lists and the chips, which are all that either of them changes. WithOrderChoices passes the current component and variation lists straight through, so its copy still shares them as the comment on the chips says.

Scaling must not compound. If the order goes from three units to five, calling ForUnits on the copy that already covers three should give five units, not fifteen. I could divide by the old count before multiplying by the new one, but that brings rounding into a decimal that was exact. Instead each line remembers its one-unit quantity beside the shown one, and every scaling starts from there. The 0.25 kg line therefore goes to 0.75 for three units, then to 1.25 for five, and back to exactly 0.25 for one.

The existing three-argument constructor of the component line stays public and means what it means now: the quantity given is both the one-unit amount and the shown amount. The version that accepts the two separately is private, so no outside code can build a line whose two amounts have nothing to do with each other. For the same reason the recipe's unit count can only be initialized from within the class. A caller who could set it freely would be able to announce three units over quantities for one.

Take the first example again under the new lines, asking for three units. The two quantities become 0.75 and 6, the texts read "0.75" and "6", and the caption becomes "Insumos que compõem este produto · 2 itens · para 3 unidades". Asking for one unit leaves "0.25" and "2", and the caption ends at "2 itens" as before, because the extra part is empty for a count of one. The singular form for a list with one ingredient gets the same ending when it applies.

Working from the stored decimal rather than from the displayed text also matters for precision. A quantity of 0.3333 shows as "0.333" because the format keeps at most three decimals. Three units come to 0.9999, which shows as "1", whereas tripling the displayed figure would give 0.999. The difference is tiny here, but a very small dose can show as "0" for one unit and only become readable at scale: 0.0004 times five is 0.002 and prints as such. Starting from the text would lose it altogether.

The cook may also want to check the total against the portion they know by heart. Since the line now remembers the one-unit amount, it can offer it as text, for example "0.25 kg por unidade". Both texts must follow the same whole-or-fraction rule, so I move that rule into one private formatter used by each. The expression is the same one the quantity text evaluates today, only applied to a parameter, so existing output keeps its form, including the culture's group separator on whole values. I also expose whether the recipe covers more than one unit, so a screen can hide the extra text when it would merely repeat the quantity.

Counts below one have no sensible meaning. Zero would yield a list of ingredients all reading "0", and a negative count would yield negative amounts, either of which looks like a data problem instead of a bad call. I throw an ArgumentOutOfRangeException at the recipe level before anything is built. The scaling methods on the component line and on the variation group are internal and rely on that check, so the rule lives in one place. I set no upper bound, since the model has no basis for choosing one.

Variations deserve a word. Scaling restates each variation's components for the whole count, as if every unit were prepared that way. When an order mixes variations, the caller should ask for each share separately, and I say so in the comment rather than inventing a split the model has no data for. The title is untouched, and neither list changes length, so anything derived from how many components or variations there are keeps its result.

The preparation text and its steps stay as written. An amount mentioned inside a sentence is free text, and multiplying numbers found there could just as easily triple a cooking time or a temperature. Units are not converted either: 500 g for four units comes to 2000 in g, not 2 in kg, because the unit is a plain string here. Since RecipeDialog receives a finished recipe, it can probably be given the scaled copy without any change of its own, though displaying the one-unit text would need a binding there.

Tests should pin the values above for one, three and five units, including scaling an already scaled copy and returning to one. They should check that the source recipe keeps its quantities and its count, that chips survive ForUnits, and that the count and scaled amounts survive WithOrderChoices, so the two can be called in either order. A variation with a fractional component, the caption in both its singular and plural forms, and the exception for zero and for minus one complete the set. Quantity texts should be asserted under a fixed culture, as the formatter reads the current one.

@@ -4,8 +4,9 @@
  * into numbered steps with ParseSteps, and turns sorted recipe components and variations into
  * display lines. Status follows from which of those lists are filled, and the labels, empty-state
  * texts and count captions derive from that status and the list sizes. RecipeProductResponse maps
- * the API's JSON into a ProductDetailDto so the same builder serves it, and WithOrderChoices
- * returns a copy carrying the order's choice chips.
+ * the API's JSON into a ProductDetailDto so the same builder serves it. WithOrderChoices returns
+ * a copy carrying the order's choice chips, and ForUnits one whose component quantities cover
+ * several units of the product.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,6 +43,13 @@
     public IReadOnlyList<RecipeChoiceChip> OrderChoices { get; set; } = System.Array.Empty<RecipeChoiceChip>();
 
     /// <summary>
+    /// How many units of the product the component quantities cover. Only ForUnits changes it, so
+    /// the count and the quantities cannot disagree.
+    /// </summary>
+    public int UnitCount { get; private init; } = 1;
+    public bool HasMultipleUnits => UnitCount > 1;
+
+    /// <summary>
     /// Steps take priority: any step makes the recipe Complete even with no components; otherwise
     /// components or variations make it PreparationPending, and none of the three gives None.
     /// </summary>
@@ -87,9 +95,14 @@
     public string StepsMeta => Steps.Count == 1 ? "1 PASSO" : $"{Steps.Count} PASSOS";
     public string ComponentsMeta => Components.Count == 1 ? "1 INSUMO" : $"{Components.Count} INSUMOS";
     public bool HasMeta => Steps.Count > 0;
-    public string ComponentsSubtitle => Components.Count == 1
+    /// <summary>
+    /// Ends with "· para 3 unidades" when the recipe covers three units; a single unit adds
+    /// nothing.
+    /// </summary>
+    public string ComponentsSubtitle => (Components.Count == 1
         ? "Insumo que compõe este produto · 1 item"
-        : $"Insumos que compõem este produto · {Components.Count} itens";
+        : $"Insumos que compõem este produto · {Components.Count} itens") + UnitsSuffix;
+    private string UnitsSuffix => HasMultipleUnits ? $" · para {UnitCount} unidades" : string.Empty;
     /// <summary>
     /// Null, empty or whitespace-only names all fall back to "Sem categoria".
     /// </summary>
@@ -99,6 +112,35 @@
     /// Retorna uma cópia com <see cref="OrderChoices"/> definido.
     /// </summary>
     public RecipeDetailDto WithOrderChoices(IReadOnlyList<RecipeChoiceChip> orderChoices) =>
+        CopyWith(UnitCount, Components, Variations, orderChoices);
+
+    /// <summary>
+    /// Retorna uma cópia com os insumos calculados para <paramref name="units"/> unidades.
+    /// The count is absolute: asking a copy for 3 units to cover 5 gives 5, not 15. Variations are
+    /// restated as if every unit used them, so an order mixing variations needs one call per
+    /// share. The preparation text and steps stay as written.
+    /// </summary>
+    public RecipeDetailDto ForUnits(int units)
+    {
+        if (units < 1)
+            throw new System.ArgumentOutOfRangeException(
+                nameof(units), units, "A receita precisa cobrir pelo menos uma unidade.");
+
+        return CopyWith(
+            units,
+            Components.Select(c => c.ForUnits(units)).ToList(),
+            Variations.Select(v => v.ForUnits(units)).ToList(),
+            OrderChoices);
+    }
+
+    /// <summary>
+    /// Single field list behind both copying methods, so neither can lose what the other set.
+    /// </summary>
+    private RecipeDetailDto CopyWith(
+        int unitCount,
+        IReadOnlyList<RecipeComponentLine> components,
+        IReadOnlyList<RecipeVariationGroup> variations,
+        IReadOnlyList<RecipeChoiceChip> orderChoices) =>
         new()
         {
             ProductId = ProductId,
@@ -110,8 +152,9 @@
             Price = Price,
             PreparationInstructions = PreparationInstructions,
             Steps = Steps,
-            Components = Components,
-            Variations = Variations,
+            UnitCount = unitCount,
+            Components = components,
+            Variations = variations,
             OrderChoices = orderChoices,
         };
 
@@ -208,14 +251,26 @@
 public class RecipeComponentLine
 {
     public RecipeComponentLine(string name, decimal quantity, string unit)
+        : this(name, quantity, quantity, unit)
+    {
+    }
+
+    private RecipeComponentLine(string name, decimal unitQuantity, decimal quantity, string unit)
     {
         Name = name;
+        UnitQuantity = unitQuantity;
         Quantity = quantity;
         Unit = unit;
     }
 
     public string Name { get; }
     /// <summary>
+    /// Amount for one unit of the product. ForUnits always starts from it, so scaling a line again
+    /// neither compounds nor rounds.
+    /// </summary>
+    public decimal UnitQuantity { get; }
+    /// <summary>
+    /// Amount for all the units covered; equals UnitQuantity unless ForUnits made the line.
     /// QuantityText shows whole values with the N0 format, so 2.000 becomes "2" and large values
     /// get the culture's group separator, and others with up to three decimals, so 0.25 stays
     /// "0.25" and 0.1234 rounds to "0.123".
@@ -224,10 +279,18 @@
     public string Unit { get; }
 
     /// <summary>Quantidade formatada — sem casas decimais quando inteira.</summary>
-    public string QuantityText =>
-        Quantity == decimal.Truncate(Quantity)
-            ? Quantity.ToString("N0", CultureInfo.CurrentCulture)
-            : Quantity.ToString("0.###", CultureInfo.CurrentCulture);
+    public string QuantityText => Format(Quantity);
+
+    /// <summary>Quantidade de uma só unidade do produto, para conferência.</summary>
+    public string PerUnitText => $"{Format(UnitQuantity)} {Unit} por unidade";
+
+    internal RecipeComponentLine ForUnits(int units) =>
+        new(Name, UnitQuantity, UnitQuantity * units, Unit);
+
+    private static string Format(decimal value) =>
+        value == decimal.Truncate(value)
+            ? value.ToString("N0", CultureInfo.CurrentCulture)
+            : value.ToString("0.###", CultureInfo.CurrentCulture);
 }
 
 /// <summary>
@@ -247,6 +310,12 @@
 
     public string Title { get; }
     public IReadOnlyList<RecipeComponentLine> Components { get; }
+
+    /// <summary>
+    /// Same title, with every component restated for that many units of the product.
+    /// </summary>
+    internal RecipeVariationGroup ForUnits(int units) =>
+        new(Title, Components.Select(c => c.ForUnits(units)).ToList());
 }
 
 /// <summary>
